The nine HDF5 group paths for a panel depend only on result category, cross-section name and panel script id. Two passes over the same hull, for example for two loading conditions, therefore get identical paths and cannot sit side by side in one file. Let a caller optionally name a parent group under which all nine paths are placed. Without one, the paths must stay exactly as they are today. A parent name that cannot work, or that would land among the existing category groups, should be refused before any path changes. Where shear-flow results go is out of scope.

Initialize_paths builds nine strings, each made of a literal category name, the result of crossSection.GetCrossSectionName() and panel.ScriptId, joined by slashes. Nothing else enters the path. For a cross-section named S1 and a panel with ScriptId P3, the buckling path is always "Buckling/S1/P3" and the yielding path is always "Yielding/S1/P3".

That is fine for one set of results per file. It stops working when the same cross-section is assessed twice, say for two loading conditions or two sets of scantlings. The second pass computes the same nine strings as the first, so whatever writes to them meets groups that probably already exist. The only ways round it now are a separate file per pass or renaming the cross-section, and a rename changes the model to suit the output.

The missing piece is a level above the category that the caller controls. I want to pass "LC2" and get "LC2/Buckling/S1/P3", with the other eight paths moved in the same way. Everything below the parent keeps its present shape, so a reader that knows the current layout can be pointed at the parent group and find the familiar tree.

I put the parent in front and not in the middle. "Buckling/LC2/S1/P3" would also separate the runs, but it would put run names at the level where cross-section names live today, and code listing the cross-sections under a category would pick up LC2 as one of them. In front, a whole run is one subtree that can be copied or deleted in one go.

For the interface I choose an optional string, parentGroupPath, after Service on Initialize_paths, defaulting to null. The diagram steps are called with their ref arguments first and Service last, so a call of that form still compiles and gets a null parent. An assembly built against the old signature would need recompiling, which I accept because the steps are mainly used from the other parts of this class. A static setting would avoid touching the signature, but one run's parent could then leak into the next, and these steps otherwise work on what the caller hands them.

The parent goes by value. The other arguments of this step except Service are ref because they are diagram variables, but this one is only read, and a ref parameter could not have a default. The comment at the top of the file says that every variable is passed by ref, so it has to say that the options are the exception.

With no parent the output must be identical, since saved files and their readers depend on those strings. GetParentGroupPrefix returns an empty string for null or empty input, and concatenating that in front of the category changes nothing. S1 and P3 still give "Buckling/S1/P3". I also leave GetCrossSectionName called once per path as it is now, because changing that is a separate matter.

Callers will write the parent with stray slashes, so I trim them at both ends. "LC2", "/LC2" and "LC2/" all give the prefix "LC2/". A lone "/" trims to nothing and is treated as no parent, which is reasonable because it names the top of the file. Nested parents work too: "Draft/LC2" gives "Draft/LC2/Yielding/S1/P3" for the yielding path.

Some names I would rather refuse than repair. A blank segment, as in "Draft//LC2" or a parent of spaces only, is most likely a variable that was never filled in, and quietly falling back to today's paths would write over the results the caller wanted to keep apart. A segment of "." means the current group in an HDF5 path, so it adds no level: "." as a parent would give paths that look separate and are not. Both cases throw an ArgumentException.

The less obvious trap is a parent that starts with one of the nine category names. "Yielding" as a parent would give "Yielding/Buckling/S1/P3", which places Buckling among the cross-section names inside Yielding. Old and new layouts can share a file only if the top-level names stay distinct, so I reject that as well. The comparison is exact, because HDF5 link names are case-sensitive and "yielding" really is another group. Only the first segment matters: "LC2/Yielding" is odd but lands in its own subtree.

That check needs the category names as data, while at present they exist only as literals inside the nine concatenations. Repeating them in a second list would invite the two to drift apart. I therefore give each name a private constant and use it both in the path and in the PanelResultCategories array. The constant values are the present literals character for character, including "EffectiveNetThickness" and "ConnectionStrengthRequirements", since those are stored group names.

The order inside the step matters. The panel name is printed first, and a null panel already throws there before anything is assigned. I work out the prefix straight after that and before the first path, so a refused parent leaves all nine of the caller's strings as they were and not half switched to the new run. The message names the offending parent, because the caller may have composed it from several pieces.

The shear-flow step is the one part where the option could mislead. It hands HDF5Path to CCalneFen_WriteShearFlowResults2HDF5 along with the cross-section, the position and the ship, and it receives no group argument. I do not want to guess at how that class lays out its groups, so I leave the call alone and say in its summary that the parent does not reach it. Whether two runs can share a file for shear flow still has to be checked there. It also remains to be checked that the panel writers create missing intermediate groups; they probably do, as today's paths are already three levels deep.

A test should pin all nine strings for S1 and P3 with no parent, with null, with an empty string and with "/", so that the default layout cannot shift unnoticed. It should then check "LC2", "/LC2/" and "Draft/LC2" for the moved paths. For refusals it should cover a string of spaces, "Draft//LC2", "." and "Yielding/LC2", and assert that path variables preset to some marker still hold it after the exception. "yielding" should be accepted, which fixes the exact comparison.

@@ -2,8 +2,9 @@
  * Static steps of a task diagram that gathers results for a hull cross-section and writes them to
  * HDF5, each taking its data by ref and returning true. One step hands the shear-flow write to
  * CCalneFen_WriteShearFlowResults2HDF5; the others allocate result lists, build group path strings
- * from the cross-section and a panel, fetch prescriptive analysis objects, and reset running
- * maxima. Every variable lives in the caller and is passed by ref, so any assignment here replaces
+ * from the cross-section and a panel, optionally below a parent group, fetch prescriptive analysis
+ * objects, and reset running maxima. Every diagram variable lives in the caller and is passed by
+ * ref; only the options Service and parentGroupPath go by value. Assigning a ref argument replaces
  * the caller's own variable. Initializee… must run before Initialize_Result_Arrays…, because that
  * step calls Clear on lists that only Initializee… creates.
  */
@@ -48,12 +49,39 @@
 			}
 		}
 
+    // Category names that lead the panel group paths. They are stored in the HDF5 files, so
+    // changing a value here changes the file layout.
+    private const string BucklingCategory = "Buckling";
+    private const string SlendernessCategory = "SlendernessRequirements";
+    private const string YieldingCategory = "Yielding";
+    private const string CorrosionCategory = "CorrosionAddition";
+    private const string MinThicknessCategory = "MinThickness";
+    private const string EffThicknessCategory = "EffectiveNetThickness";
+    private const string IceClassBeltCategory = "IceClassRequirements";
+    private const string WeldingCategory = "WeldingRequirements";
+    private const string ConnectionStrengthCategory = "ConnectionStrengthRequirements";
+
+    // All categories above. A parent group must not start with one of these names.
+    private static readonly string[] PanelResultCategories =
+    {
+      BucklingCategory,
+      SlendernessCategory,
+      YieldingCategory,
+      CorrosionCategory,
+      MinThicknessCategory,
+      EffThicknessCategory,
+      IceClassBeltCategory,
+      WeldingCategory,
+      ConnectionStrengthCategory
+    };
+
     #region CCalneFen_WriteResultsToHDF5TaskModelTasks
 
     /// <summary>
     /// Passes all four arguments by ref to RunLinkCompiled, so that method can reassign the
     /// caller's cross-section, position, path or ship. It returns true whatever the write did, and
-    /// an exception from the callee is not caught here, so it reaches the caller.
+    /// an exception from the callee is not caught here, so it reaches the caller. The parent group
+    /// that Initialize_paths accepts is not passed on, so it does not affect this write.
     /// </summary>
     public static bool Call_CCalneFen_WriteShearFlowResults2HDF5_190001(  ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection, ref double XPositionInmm, ref string HDF5Path, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, IRuleService Service = null )
     {
@@ -197,23 +225,29 @@
     /// Builds nine HDF5 group paths of the form Category/CrossSectionName/PanelScriptId. For
     /// example, a cross-section named S1 and a panel with ScriptId P3 give "Buckling/S1/P3" and
     /// "Yielding/S1/P3". A null panel throws at the first line, before any path is assigned.
-    /// </summary>
-    public static bool Initialize_paths( ref MCrossSection crossSection, ref string bucklingGroupPath, ref string slendernessGroupPath, ref string yieldingGroupPath, ref string corrosionGroupPath, ref string minThicknessGroupPath, ref string effThicknessGroupPath, ref string iceClassBeltGroupPath, ref string weldingGroupPath, ref string connectionStrengthGroupPath, ref MPanel panel, IRuleService Service = null )
+    /// With parentGroupPath set, all nine paths are placed below that group, so "LC2" gives
+    /// "LC2/Buckling/S1/P3" and several runs can share one file. Null or empty gives the plain
+    /// paths. A parent that is not usable throws ArgumentException, also before any path is assigned.
+    /// </summary>
+    public static bool Initialize_paths( ref MCrossSection crossSection, ref string bucklingGroupPath, ref string slendernessGroupPath, ref string yieldingGroupPath, ref string corrosionGroupPath, ref string minThicknessGroupPath, ref string effThicknessGroupPath, ref string iceClassBeltGroupPath, ref string weldingGroupPath, ref string connectionStrengthGroupPath, ref MPanel panel, IRuleService Service = null, string parentGroupPath = null )
     {
       // Prints the panel name to the console as a progress trace for the panel whose paths are
       // being built.
       Console.WriteLine(panel.Name);
+      // The prefix is worked out before any path is assigned, so a refused parent group leaves
+      // all nine of the caller's path variables as they were.
+      string parentPrefix = GetParentGroupPrefix(parentGroupPath);
       // GetCrossSectionName is called once per path rather than cached. All nine paths share the
-      // same middle and last segments and differ only in the leading category name.
-      bucklingGroupPath = "Buckling/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      slendernessGroupPath = "SlendernessRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      yieldingGroupPath = "Yielding/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      corrosionGroupPath = "CorrosionAddition/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      minThicknessGroupPath = "MinThickness/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      effThicknessGroupPath = "EffectiveNetThickness/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      iceClassBeltGroupPath = "IceClassRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      weldingGroupPath = "WeldingRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      connectionStrengthGroupPath = "ConnectionStrengthRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      // same prefix and the same last two segments and differ only in the category name.
+      bucklingGroupPath = parentPrefix + BucklingCategory + "/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      slendernessGroupPath = parentPrefix + SlendernessCategory + "/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      yieldingGroupPath = parentPrefix + YieldingCategory + "/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      corrosionGroupPath = parentPrefix + CorrosionCategory + "/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      minThicknessGroupPath = parentPrefix + MinThicknessCategory + "/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      effThicknessGroupPath = parentPrefix + EffThicknessCategory + "/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      iceClassBeltGroupPath = parentPrefix + IceClassBeltCategory + "/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      weldingGroupPath = parentPrefix + WeldingCategory + "/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      connectionStrengthGroupPath = parentPrefix + ConnectionStrengthCategory + "/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
       return true;
     }
 
@@ -305,6 +339,39 @@
       return true;
     }
     #endregion CCalneFen_WriteResultsToHDF5TaskModelTasks
+
+    /// <summary>
+    /// Returns the text that goes in front of each category name: empty without a parent group,
+    /// otherwise the parent followed by one slash. Outer slashes are ignored, so "LC2", "/LC2" and
+    /// "LC2/" all give "LC2/", and "/" alone means the top of the file, as if no parent were given.
+    /// </summary>
+    private static string GetParentGroupPrefix( string parentGroupPath )
+    {
+      string trimmedPath = (parentGroupPath ?? "").Trim('/');
+      if (trimmedPath.Length == 0)
+      {
+        return "";
+      }
+
+      string[] groupNames = trimmedPath.Split('/');
+      foreach (string groupName in groupNames)
+      {
+        // In an HDF5 path "." is the current group, so it would not separate anything.
+        if (groupName.Trim().Length == 0 || groupName == ".")
+        {
+          throw new ArgumentException("Parent group '" + parentGroupPath + "' contains a blank or '.' group name.", "parentGroupPath");
+        }
+      }
+
+      // Below a category the next level holds cross-section names, so a parent that starts there
+      // would mix its own groups with them. The comparison is case-sensitive, as HDF5 names are.
+      if (Array.IndexOf(PanelResultCategories, groupNames[0]) >= 0)
+      {
+        throw new ArgumentException("Parent group '" + parentGroupPath + "' starts with a result category name.", "parentGroupPath");
+      }
+
+      return trimmedPath + "/";
+    }
   
   }
   #pragma warning restore CS0105
